Once a caller pages back from the newest records, the window offers no good way to return to following them. Paging forward to the end never resumes following, and asking for the next page on the last page silently stops it. A screen also cannot tell how many records lie beyond the page it shows. Please let callers opt in to following again whenever a move reaches the newest record, and expose an observable count of the records after the window, zero while following. With the option off, every move must behave as it does today.

The window has two modes, held in IsKeepNewest. The comment on that property says the page-moving methods clear it and MoveNewest sets it, and that while it is true the window is fetched from the newest records and moved along with additions. So leaving the live end happens as a side effect of paging, while returning to it takes a deliberate call to a different method. Nothing in between notices that the reader has come back to the end on their own.

MoveNextPage is where this is most awkward. It sets IsKeepNewest to false first and only then calls MovePage with CurrentPage + 1. MovePage returns at once when the page is greater than TotalPages. On the last page, then, pressing next moves nothing but still turns following off. The screen looks the same as before and simply stops keeping up.

Take Size 30, NewestID 99 and a window following at WindowID 99. Today MoveNextPage clears the flag, MovePage refuses the page, and WindowID stays 99 with following off. With the option on, the target is 99 + 30 = 129, which is not below 99, so the window goes through MoveNewest and the flag never drops. With the option off, the new check declines and the old two statements run as they do now.

The second gap is information. The class publishes page numbers and first and last page flags, but a page number is a coarse answer to how much has arrived since the reader paged back. A screen wanting to show that has to reach into Buffer, subtract WindowID from NewestID and watch both objects for changes. The window already hears about those changes, so it is the natural owner of the figure. I add NewerCount as a read-only observable property beside the page counters.

For the return itself I add IsResumeNewest, false by default. It has to be opt-in, because some callers test IsKeepNewest and call MoveNextPage themselves when it is false. They probably treat the window as parked until they say otherwise, and a window that started following by itself would change their results. Callers that never set the option keep the same moves and the same values of IsKeepNewest.

The decision goes in one private method, resumeNewest, which takes the ID a move would end at. It returns false if the option is off or if that ID is below the buffer's NewestID. Otherwise it calls MoveNewest and returns true, and the caller then leaves the window alone. Reusing MoveNewest matters: setting the flag alone would leave the window where it was until the next record came in.

I consider watching IsLastPage instead, since updatePageInfo already maintains it. That flag is also true when the window has just been left on the last page by a previous-page request that had nowhere to go, and it is recalculated as buffer figures change. Resuming from there would turn following on without any move by the reader. Tying it to the target of a move keeps the cause clear, so the check sits in MoveNextPage, MovePage and Move.

MoveNextPage needs its own check even though it calls MovePage. On the last page MovePage returns before it computes a target, and by then the flag has already been cleared. Checking WindowID + Size first covers that case and also avoids announcing IsKeepNewest as false and then true within one call. When the first check declines, MovePage computes the same target for the next page and declines too, so the repetition is harmless.

A less tidy example shows the value of comparing IDs. Suppose a parked window ends at 69 with Size 30, and the buffer has grown to NewestID 105. The next page targets 99, which is below 105, so the move is an ordinary one and NewerCount settles at 6. The following request targets 129 and resumes. Today, where the page count allows that step, the window would end at 129 and cover 100 to 129, with only six records present. Once the newest records arrive in the new mode, the page ends at the newest one instead and repeats some records from the previous page, but skips none.

Move follows the same rule. With the option on, a lastID at or past NewestID means the newest page, even if the caller named an ID that does not exist yet. That is a visible difference for anyone who enables the option, so the comment on Move has to say it. The comment on MovePage also needs mending, because its statement that IsKeepNewest is left as it is no longer holds in every case.

There is also the moment the option is switched on. A window may already be parked at the newest record, and it would be odd to need another move before the setting took effect. The class's own PropertyChanged handler already reacts to Size and WindowID, so I let it react to IsResumeNewest and test the current WindowID once, only when the window is not following. Switching the option off changes nothing else; a window that is following keeps following.

NewerCount needs bounds at both ends. A window can end past the newest record, as with 129 against 105, where the raw difference is -24 and the answer should be 0. A window can also end before everything the buffer still holds. If Count is 50, NewestID is 199 and WindowID is 99, the difference is 100, but only 50 records exist after the window. So I cap it at Count and then floor it at zero. While following, it is always zero, since a record that has just arrived is about to be taken in and a brief flash of 1 would mislead a display.

That last rule means the count depends on the mode as well as on the IDs, so it must be refreshed when IsKeepNewest changes. The handler has an empty branch for exactly that name. I keep the calculation in its own method, called from the end of updatePageInfo and from that branch, so a mode change does not recompute the page counters as well. The one thing existing subscribers could notice is an additional PropertyChanged name, NewerCount, raised even with the option off. Handlers that select by name should pass over it, though that is worth checking.

Tests should use a fake buffer with settable Count and NewestID. With the option off, next on the last page still clears IsKeepNewest and leaves WindowID alone. With it on, the same call keeps the flag true and raises no change for it. I would pin the boundary for Move at NewestID 105: 104 stays parked with NewerCount 1, and 105 resumes. Beyond that, the cases to fix are the two bounds on the count, its drop to zero on resuming, and enabling the option while parked at the end and while parked earlier.

@@ -76,8 +76,28 @@
             private set { if (_CurrentPage == value) return; _CurrentPage = value; this.OnChanged(new PropertyChangedEventArgs("CurrentPage")); }
         }
         /// <summary>
-        /// Cleared by the page-moving methods and set by MoveNewest; while true, GetWindow fetches
-        /// the newest records and Add events move the window to them.
+        /// Number of buffered records after the window, so a parked page can show how far it is
+        /// behind; always 0 while IsKeepNewest is true.
+        /// </summary>
+        public Int32 NewerCount
+        {
+            get { return this._NewerCount; }
+            private set { if (_NewerCount == value) return; _NewerCount = value; this.OnChanged(new PropertyChangedEventArgs("NewerCount")); }
+        }
+        /// <summary>
+        /// When true, a move whose window would reach the buffer's newest record sets IsKeepNewest
+        /// again instead of parking the window there. Turning it on while the window already
+        /// stands at the newest record resumes at once. Off by default.
+        /// </summary>
+        public Boolean IsResumeNewest
+        {
+            get { return this._IsResumeNewest; }
+            set { if (_IsResumeNewest == value) return; _IsResumeNewest = value; this.OnChanged(new PropertyChangedEventArgs("IsResumeNewest")); }
+        }
+        /// <summary>
+        /// Cleared by the page-moving methods and set by MoveNewest, or by a move that reaches the
+        /// newest record while IsResumeNewest is on; while true, GetWindow fetches the newest
+        /// records and Add events move the window to them.
         /// </summary>
         public Boolean IsKeepNewest
         {
@@ -100,6 +120,8 @@
         Boolean _IsKeepNewest;
         Boolean _IsLastPage;
         Boolean _IsFirstPage;
+        Boolean _IsResumeNewest;
+        Int32 _NewerCount;
         #endregion
 
         /// <summary>
@@ -145,6 +167,14 @@
             }
             else if (e.PropertyName == "IsKeepNewest")
             {
+                // NewerCount depends on the mode as well as on the IDs.
+                updateNewerCount();
+            }
+            else if (e.PropertyName == "IsResumeNewest")
+            {
+                // A window already standing at the newest record resumes here, without waiting
+                // for a further move.
+                if (!IsKeepNewest) this.resumeNewest(WindowID);
             }
         }
         /// <summary>
@@ -457,10 +487,57 @@
 
             if (!(CurrentPage > 1)) IsFirstPage = true; else IsFirstPage = false;
             if (!(CurrentPage < TotalPages)) IsLastPage = true; else IsLastPage = false;
-        }
-
+
+            this.updateNewerCount();
+        }
+
+        /// <summary>
+        /// Counts the buffered records whose IDs lie after WindowID. Example: NewestID 105 and
+        /// WindowID 99 give 6.
+        /// </summary>
+        private void updateNewerCount()
+        {
+            if (IsKeepNewest)
+            {
+                // The window catches up by itself in this mode, so a record that has just arrived
+                // is not reported as left behind.
+                this.NewerCount = 0;
+                return;
+            }
+
+            var newer = Buffer.NewestID - this.WindowID;
+            // A window ending before the buffer's oldest record has the whole buffer after it,
+            // but no more than that.
+            if (newer > Buffer.Count) newer = Buffer.Count;
+            // A window may also end past the newest record.
+            if (newer < 0) newer = 0;
+            this.NewerCount = newer;
+        }
+
+        /// <summary>
+        /// Goes back to following the newest entries when IsResumeNewest is on and a window ending
+        /// at lastID would reach the newest record. Returns true when it has taken over the move,
+        /// so the caller must not place the window itself.
+        /// </summary>
+        private Boolean resumeNewest(Int32 lastID)
+        {
+            if (!IsResumeNewest) return false;
+            if (lastID < Buffer.NewestID) return false;
+
+            this.MoveNewest();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page towards the newest records. On the last page there is nothing to move
+        /// to, and following stops unless IsResumeNewest is on.
+        /// </summary>
         public void MoveNextPage()
         {
+            // Checked before IsKeepNewest is cleared, because MovePage ignores a page past the
+            // last one and the flag would otherwise stay false.
+            if (this.resumeNewest(WindowID + Size)) return;
+
             this.IsKeepNewest = false;
             MovePage(CurrentPage + 1);
         }
@@ -479,25 +556,33 @@
 
         /// <summary>
         /// Ignores the current page and any page outside 1..TotalPages. WindowID moves by whole
-        /// pages, which reruns updatePageInfo before GetWindow fetches. Called directly, it leaves
-        /// IsKeepNewest as it is, so while that flag is set GetWindow still fetches the newest
-        /// records.
+        /// pages, which reruns updatePageInfo before GetWindow fetches. With IsResumeNewest on, a
+        /// page that reaches the newest record sets IsKeepNewest instead. Otherwise, called
+        /// directly, it leaves IsKeepNewest as it is, so while that flag is set GetWindow still
+        /// fetches the newest records.
         /// </summary>
         public void MovePage(Int32 page)
         {
             if (CurrentPage == page) return;
             if (page > TotalPages || page <= 0) return;
             {
-                WindowID = WindowID + Size * (page - CurrentPage);
+                var lastID = WindowID + Size * (page - CurrentPage);
+                if (this.resumeNewest(lastID)) return;
+
+                WindowID = lastID;
                 GetWindow();
             }
         }
 
         /// <summary>
         /// Places the window so that it ends at lastID and stops following the newest entries.
+        /// With IsResumeNewest on, a lastID at or past the buffer's newest record follows the
+        /// newest entries instead.
         /// </summary>
         public void Move( Int32 lastID )
         {
+            if (this.resumeNewest(lastID)) return;
+
             this.IsKeepNewest = false;
             WindowID = lastID;
             GetWindow();
